The beauty info page always opens on the level tab, even when the selected beauty cannot level up but can star up. Players then have to switch tabs to reach the only action available. In that case the page should open on the star tab; in every other case it should still open on the level tab.

Opening the page involves two fixed choices. OnOpen sets the toggle of button 0, and UpdataOpen sets nowToggle to Upgrade before its only call to UpdateBookmarkface. Neither looks at what the beauty can actually do, although UpdataOpen goes on to fill both tabs and refresh the red hints. A player whose beauty is only ready for a star-up therefore lands on the level page, with just a red point on the other tab as guidance.

The decision belongs at the end of UpdataOpen, because isCanUpLevel and isCanUpStar probably depend on item checks that UpdateUpgrade and UpdateUpStar refresh. Asking them in OnOpen, ahead of that work, could give the answer for the previously viewed beauty. The highlighted button has to follow the same decision, so its selection moves there too. I set every button explicitly, true for the chosen one and false for the rest, instead of first selecting button 0 and then correcting it; that way the result does not rest on how the toggles are grouped.

UpdateUpStar runs last and leaves nowToggle as UpStar, so one more UpdateBookmarkface call is enough to show the star page. When the level page is right I leave nowToggle alone, since the per-frame code probably reads it and I do not want ordinary opens to behave differently there. The summary above UpdataOpen says the level page is always the one shown, so it has to change as well.

With isCanUpLevel false and isCanUpStar true, the present lines show the level page with button 0 set; the new lines show the star page with button 1 set. With both true, or both false, the level page and button 0 remain the outcome. A test should pin down all four combinations, and also reopen the page for a second beauty after a star-tab open, checking that the highlighted button and the visible page agree each time.

@@ -169,7 +169,6 @@
         view.Label_beautyStarName_txt.text = unit.BeautyName;
         view.shengji_changtiaoguang_chang_ps.Stop();
         data.SetGrade(view.Sprite_Quality_sp, null, unit.BeautyQuality);
-        view.buttonArray[0].GetComponent<UIToggle>().Set(true);
         // Every level refresh event from the server re-renders the level tab and, through
         // UpdateUpgrade, sets nowToggle to Upgrade.
         ZEventCenter.AddEventListener("HAREM_RESFRESHUPLV", UpdateUpgrade);
@@ -407,9 +406,9 @@
     }
     #region Main
     /// <summary>
-    /// Fills both tabs so that both red hints are correct. UpdateUpStar runs last and leaves
-    /// nowToggle as UpStar, while the sub-page shown is the level page chosen by the earlier
-    /// UpdateBookmarkface call.
+    /// Fills both tabs so that both red hints are correct, then selects the tab to show: the star
+    /// tab when only a star-up is possible, otherwise the level tab. UpdateUpStar runs last and
+    /// leaves nowToggle as UpStar, even when the sub-page shown is the level page.
     /// </summary>
     void UpdataOpen()
     {
@@ -419,6 +418,18 @@
         UpdateUpgrade(null);
         UpdateUpStar();
         UpdateRedHint();
+
+        BeautyToggle openToggle = BeautyToggle.Upgrade;
+        if (!isCanUpLevel() && isCanUpStar())
+        {
+            openToggle = BeautyToggle.UpStar;
+            // nowToggle is already UpStar here, so this switches to the star page.
+            UpdateBookmarkface();
+        }
+        for (int i = 0; i < view.buttonArray.Length; i++)
+        {
+            view.buttonArray[i].GetComponent<UIToggle>().Set((BeautyToggle)i == openToggle);
+        }
     }
     #endregion
     /// <summary>
